When an extension view has both a property result and a layout result, the first-found merge always returns the property result, and the layout result is lost. A fold that looks for something inside the layout has no ready-made way to prefer it. Offer a layout-first choice alongside the present one. Existing folds must keep their property-first results, and a view without a layout must still work.

ExtensionLayoutCombiner ends in `propertyResult ?? layoutResult`, so the layout is consulted only when the property fold found nothing. That is a sensible default, but it is also the only order on offer for this argument shape. With a property result of Some 3 and a layout result of Some 8, the caller gets Some 3 and has no hint that the layout held anything. The class summary does not help much either: it explains that the layout may be absent, but never says which side wins.

I want the opposite order as its own combiner, LayoutFirstExtensionCombiner, with the same base type and the same Invoke signature, so it can stand wherever the present one is accepted. The alternative is a precedence flag on ExtensionLayoutCombiner. That would put a field into a class that is shared through one static Instance, and it would need a second shared object with a name explaining the flag. A separate stateless class with its own Instance keeps the order visible at the point where a fold picks its combiner. Simply swapping the operands in the present class is out of the question, because it would silently change the answer for every fold that uses it now.

The optional layout argument needs care. It has two kinds of emptiness: the accumulator can be absent altogether, or it can be present and hold None. Both are null at runtime, so `laccOpt?.Value.ResultValue ?? pacc.ResultValue` handles them together. An absent layout short-circuits to null before Value is read, a layout holding None also gives null, and either way the property result is returned. If that is None as well, None comes back. For Some 3 against Some 8 the new combiner gives Some 8. For Some 3 with no layout at all it gives Some 3, and for None against Some 8 both combiners give Some 8.

ExtensionLayoutCombiner keeps its return expression, so its results stay as they are; only its comments change. The summary should state that the property wins and point to the counterpart, and the comment beside the return should say in which case the two classes part ways. Otherwise someone could easily take them for duplicates. Nothing selects the new combiner by itself: a fold that wants layout-first has to pass its Instance where it now passes the other one. Which folds should do so is a separate decision, and I leave their wiring alone.

A test should run both combiners over the same inputs: both sides Some with different values, only the property Some, only the layout Some, both None, and the layout accumulator absent with the property being Some and then None. Only the first case may differ between the two. The absent-layout case matters most for the new class, since a careless read of Value would throw there instead of falling back to the property result.

@@ -380,7 +380,8 @@
         /// <summary>
         /// Combines a property accumulator with an optional layout accumulator. The layout argument
         /// is itself an FSharpOption, so it may be absent altogether rather than merely holding a
-        /// None result.
+        /// None result. The property result wins when both are Some; folds that want the layout
+        /// result to win use LayoutFirstExtensionCombiner instead.
         /// </summary>
         internal sealed class ExtensionLayoutCombiner<TContext, TResult> : OptimizedClosures.FSharpFunc<TContext, Identifier, Folded<Property, FSharpOption<TResult>>, FSharpOption<Folded<PageExtensionLayout, FSharpOption<TResult>>>, ImmutableArray<Position>, FSharpOption<TResult>>
         {
@@ -398,12 +399,32 @@
                     return propertyResult;
                 }
                 FSharpOption<TResult> layoutResult = laccOpt.Value.ResultValue;
-                // Property result first: Some p with a layout Some l gives Some p, while None with
-                // Some l gives Some l.
+                // Property result first: Some p with Some l gives Some p, while None with Some l
+                // gives Some l. LayoutFirstExtensionCombiner gives Some l in both cases.
                 return propertyResult ?? layoutResult;
             }
 
             internal static readonly ExtensionLayoutCombiner<TContext, TResult> Instance = new ExtensionLayoutCombiner<TContext, TResult>();
+        }
+
+        /// <summary>
+        /// Prefers the layout result and falls back to the property result. This is the reverse of
+        /// ExtensionLayoutCombiner, so the two differ only when both results are Some.
+        /// </summary>
+        internal sealed class LayoutFirstExtensionCombiner<TContext, TResult> : OptimizedClosures.FSharpFunc<TContext, Identifier, Folded<Property, FSharpOption<TResult>>, FSharpOption<Folded<PageExtensionLayout, FSharpOption<TResult>>>, ImmutableArray<Position>, FSharpOption<TResult>>
+        {
+            internal LayoutFirstExtensionCombiner()
+            {
+            }
+
+            public override FSharpOption<TResult> Invoke(TContext ctx, Identifier vid, Folded<Property, FSharpOption<TResult>> pacc, FSharpOption<Folded<PageExtensionLayout, FSharpOption<TResult>>> laccOpt, ImmutableArray<Position> p)
+            {
+                // An absent layout accumulator and one that holds None both give null here, so
+                // either case falls through to the property result.
+                return laccOpt?.Value.ResultValue ?? pacc.ResultValue;
+            }
+
+            internal static readonly LayoutFirstExtensionCombiner<TContext, TResult> Instance = new LayoutFirstExtensionCombiner<TContext, TResult>();
         }
 
         /// <summary>
